The engine test helpers only cope with the simplest path. Waiting on a job fails at once if the project's job is not listed yet, and a job that times out says nothing about the state it was stuck in. Uploading a project picks the first project in the list, so a second upload to the same engine may wait on and return the wrong project. I want the helpers to keep polling until a job appears and to name its last status on timeout. Each upload should resolve to the project it actually created, and tests should be able to give each upload its own file name.

Every engine test goes through two extension methods, so their weaknesses show up in almost every failing test. `WaitForJobAsync` polls `/api/jobs` up to 100 times, 100 ms apart. On each poll it looks for the job whose `project_id` matches, and it returns once that job's `status` is one of the requested ones. `ProjectAsync` uploads a fake video, reads `/api/projects`, takes element `[0]` as the new project, waits for its job to reach `completed` and then fetches the project.

The first weakness is in the lookup. It uses `First`, and the comment above the loop admits that this throws when the project has no job listed yet. If the engine registers the job a moment after the project, the helper does not wait out the same 10 s budget it gives everything else. It fails on the first poll with a generic "no matching element" error that says nothing about jobs. A missing job should count like a job in the wrong status, something to poll again. So I switch to `FirstOrDefault` and skip the status check while the job is absent.

The second weakness is the timeout message. It says only that the job did not reach the wanted statuses. When that happens the reader wants to know whether the job never showed up or whether it sat in some other status the whole time. These are different bugs. I keep the last status seen in a local `lastStatus` and add it to the `TimeoutException` text. The message becomes "…did not reach completed; it was last X." or "…; it was never listed." The exception type stays `TimeoutException`, so any test that expects a timeout keeps working. Only the message gets longer, and that is the point of the change.

For example, take a project `p1` whose job sits in some status other than `completed` for the full 10 s. Today the result is "The job of project p1 did not reach completed." With the change, the message names that status as well. If `p1` has no job at all, today's code throws `InvalidOperationException` on the first poll. The new code polls 100 times and then throws a `TimeoutException` saying the job was never listed.

The third weakness is in `ProjectAsync`. Its comment says that taking `[0]` relies on this being the engine's only upload since its fresh home folder. That is true for each test today, but it blocks any test that wants two projects on one engine, for instance to check that clips or jobs stay apart between projects. Whether the newest project sorts first or last in `/api/projects` is the engine's business, and the helper should not depend on it. I could also pick the project by matching the uploaded file name. But I cannot be sure the project JSON exposes that name in a stable field. Comparing ids is safer. I read the project ids before the upload and again after it, and the new project is the one id in the second set that is not in the first.

With two `ProjectAsync` calls on one engine, the second call sees `before = {p1}` and `after = {p1, p2}`, so it waits on `p2`. Today that second call reads `[0]`, which is `p1` or `p2` depending on list order, so it may return the earlier project while still claiming to have uploaded a new one. If the set difference holds anything other than exactly one id, I throw an `InvalidOperationException` that names the file and the count. An upload that created no project, or more than one, then fails with a clear message and not an index error. I put the id reading in a small private helper, because it runs twice and reads the same way both times.

I also give `ProjectAsync` an optional `name` parameter that defaults to "talk.mp4" and is passed to `Video`. `Video` already accepts a name, so this only exposes it to tests that upload several videos and want them told apart, in the engine's output folders or in assertions. The default keeps the current file name. Every existing call passes only seconds and output, so each one still compiles and uploads exactly what it does now.

I considered making the timeout of `WaitForJobAsync` a parameter. `statuses` is a `params` array and must stay last, so an optional timeout would have to come before it and would change how existing call sites bind. The 100 × 100 ms budget stays as it is, and the comment keeps describing it.

The single-test path stays the same. With one upload on a fresh engine, `before` is empty and `after` holds one id, so the same project is chosen as with `[0]`. The job is found on its first listed poll and `completed` returns it as before. The comments that described the old lookup and the `[0]` assumption would become false, so I rewrite both to describe the new behaviour.

A test worth adding next would call `ProjectAsync` twice on one engine with two names and different lengths, for example 25 and 400 seconds. It would assert that the two returned ids differ and that each project's clips match its own video. That case fails or passes by chance today, and it holds reliably with the new lookup.

@@ -70,25 +70,39 @@
 
     public static async Task<JsonNode> WaitForJobAsync(this EngineClient engine, string projectId, params string[] statuses)
     {
-        // 100 polls of 100 ms give the job about 10 s. First throws if the project has no job
-        // listed yet.
+        // 100 polls of 100 ms give the job about 10 s. A project whose job is not listed yet is
+        // polled again like a job in another status, and the timeout names the last status seen,
+        // so a job stuck elsewhere is told apart from one that never showed up.
+        string? lastStatus = null;
         for (var attempt = 0; attempt < 100; attempt++)
         {
-            var job = (await engine.GetAsync("/api/jobs")).AsArray().First(item => item!["project_id"]!.ToString() == projectId)!;
-            if (statuses.Contains(job["status"]!.ToString())) return job;
+            var job = (await engine.GetAsync("/api/jobs")).AsArray().FirstOrDefault(item => item!["project_id"]!.ToString() == projectId);
+            if (job is not null)
+            {
+                lastStatus = job["status"]!.ToString();
+                if (statuses.Contains(lastStatus)) return job;
+            }
             await Task.Delay(100);
         }
-        throw new TimeoutException($"The job of project {projectId} did not reach {string.Join(" or ", statuses)}.");
+        var seen = lastStatus is null ? "was never listed" : $"was last {lastStatus}";
+        throw new TimeoutException($"The job of project {projectId} did not reach {string.Join(" or ", statuses)}; it {seen}.");
     }
 
     // Uploads a video and waits until its clips are cut; returns the project.
-    public static async Task<JsonNode> ProjectAsync(this EngineClient engine, double seconds, object output)
+    public static async Task<JsonNode> ProjectAsync(this EngineClient engine, double seconds, object output, string name = "talk.mp4")
     {
-        await engine.UploadAsync(Video(seconds), output);
-        // Takes the first listed project, which relies on this being the engine's only upload
-        // since its fresh home folder.
-        var pid = (await engine.GetAsync("/api/projects"))[0]!["id"]!.ToString();
+        var before = await ProjectIdsAsync(engine);
+        await engine.UploadAsync(Video(seconds, name), output);
+        // The new project is the one id listed after the upload that was not listed before, so
+        // earlier uploads to the same engine do not get in the way, whatever the list order.
+        var added = (await ProjectIdsAsync(engine)).Except(before).ToList();
+        if (added.Count != 1)
+            throw new InvalidOperationException($"The upload of {name} added {added.Count} projects instead of one.");
+        var pid = added[0];
         await engine.WaitForJobAsync(pid, "completed");
         return await engine.GetAsync($"/api/projects/{pid}");
     }
+
+    static async Task<HashSet<string>> ProjectIdsAsync(EngineClient engine) =>
+        (await engine.GetAsync("/api/projects")).AsArray().Select(item => item!["id"]!.ToString()).ToHashSet();
 }
